The AdMob banner is requested a single time at startup. If that request fails, for example because the device is briefly offline at launch, the failure is remembered for the rest of the session and AdMob never gets another chance, even when the connection is back seconds later. Please let a game choose to have AdMob asked again some time after a failed load, with control over how long to wait and how many times to try. No requests should go out while the banners are hidden. Games that do not ask for this must behave exactly as now.

The AdMob side of this class makes exactly one request. Start_AdMob builds the banner, attaches the two handlers, builds an AdRequest and passes it to LoadAd, and then sets m_admob_create. When the load fails, HandleOnAdFailedToLoad sets m_AdmobFailed, and the comment beside it states the consequence plainly: the flags are cleared only before the banner is built, which happens once, so a failure stays reported on every later AdMob turn. One bad moment at launch therefore costs AdMob the whole session.

The need is a way back from that failure. A mobile game is often started in a lift or on a train, and the connection returns long before the player quits. The BannerView itself is still perfectly usable at that point, because it has its handlers attached and accepts another LoadAd. What is missing is only something that decides when to call it again and forgets the old failure when it does.

I could destroy the BannerView and run Start_AdMob again, and m_admob_create even hints at that route. I prefer to keep the existing view. Rebuilding means detaching or duplicating handlers, recomputing the position and handling the moment when there is no view, all to reach the same LoadAd call. Moving the request into its own small method, Request_AdMob, lets startup and retry share it, and startup still sends it at the same point, after the handlers are attached and before Show.

Sending the new request directly from HandleOnAdFailedToLoad is the other tempting option, and I reject it too. An immediate request after a failure tends to fail for the same reason, and that would turn an offline device into a tight loop. The callback may also arrive outside the normal frame update, so I keep it as it is, doing nothing but setting a flag. The waiting belongs in Update, where the rest of the timing is driven.

Two settings go next to the AdMob unit IDs. m_IniAdMobRetrySec is the wait in seconds, and zero or less means no retry; it defaults to 0, so a game that leaves it alone never gets past the first check in Update_AdMobRetry and still sends one request. m_IniAdMobRetryMax caps the attempts, defaults to 5 and has no limit at zero or less. Both are copied in Start, before Start_AdMob runs, in the same way as the position and height, so changing them later has no effect.

Take a wait of 30 and a maximum of 2, with a device that stays offline. Under the present lines there is one LoadAd, m_AdmobFailed becomes true, and nothing ever clears it. Under the new lines the first failure is followed by 30 seconds of countdown and a second request, then another failure, another 30 seconds and a third request. After that m_admob_retry_count is 2, the cap check returns, and the total stays at three requests. If the second request succeeds instead, m_AdmobRecieve is set and no more are sent.

The countdown itself is simple to follow with round numbers. With a wait of 2 and frames of 0.5 seconds, the timer goes 1.5, 1.0, 0.5 and 0.0 once the failure is seen, and since the method returns only while the value is above zero, the request leaves on the fourth frame. The timer is refilled inside Request_AdMob, so each attempt gets a full wait, and it moves only while a failure is pending, never while a request is still in flight. I use Time.deltaTime, so a game paused with a time scale of 0 pauses the wait too.

Hiding matters because screens in this game do hide the banner: the monster description and other UI call SetVisible(false), and the shop list turns it on again. I place the retry call immediately after the early return on m_visible in Update, so a hidden banner neither counts down nor asks for an ad. When the banner comes back, the wait resumes from where it stopped. That also keeps the existing comment about nothing advancing while hidden true.

Clearing state needs some care. On a retry I clear m_AdmobFailed only and leave m_AdmobRecieve alone. The retry is skipped whenever m_AdmobRecieve is set, so at that point it is normally false, and writing false again could only wipe out a success that lands between the check and the assignment. Clearing the failure before LoadAd is equally deliberate, since a request that fails immediately must be able to set the flag again without the next line erasing it.

The banner's visibility is the subtle part. After a failure the view is probably hidden by the code that polls the AdMob state, and it would normally be shown again when the next AdMob turn starts. If the retry goes out while m_State is already AdMob, for instance because the rotation has not been able to move on, a successful load could sit in a hidden view. So in that one state I call Show after the request, just as Start_AdMob does. In any other state the view is left as it is, and another ad's turn is not disturbed.

The comment in HandleOnAdFailedToLoad becomes false once a retry can clear the flag, so it has to say that the failure lasts until a retry is sent, or for good when retries are off or used up. The explanation beside the startup request stays valid, because the handlers are still attached and the flags still cleared before Request_AdMob is called. Nothing public changes its name or signature, so code that adds the component or toggles visibility is unaffected.

A test should first pin the default: after HandleOnAdFailedToLoad and many updates, LoadAd has been called once. With a wait of 2 and a maximum of 2 it should check that nothing goes out before the wait has passed, that a second failure leads to a third request, and that a further failure leads to none. Two more cases are worth having: no request while SetVisible(false) is in force, and no request after HandleOnAdLoaded, even if a failure is reported later. The static settings should be restored after each test, since they outlive the component.

@@ -44,6 +44,15 @@
     /// </summary>
     public static string m_IniAdMobPublisherID_ANDROID = "YOUR_ADMOB_ANDROID_AD_UNIT_ID";
 
+    //! AdMobの読み込み失敗後、再リクエストするまでの秒数 (0以下なら再リクエストしない)
+    /// <summary>
+    /// Counted in scaled time, and only while the banners are visible. Copied in Start.
+    /// </summary>
+    public static float m_IniAdMobRetrySec = 0.0f;
+
+    //! AdMobの再リクエスト最大回数 (0以下なら無制限)
+    public static int m_IniAdMobRetryMax = 5;
+
     //! iAdのサイズ
     public static MelletiaBannerView.eSizeType m_IniSizeType_iAd = MelletiaBannerView.eSizeType.iAd_Portrait;
 
@@ -120,8 +129,9 @@
     //! AdMob Failed通知コールバック関数
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Both flags are cleared only in Start_AdMob before the banner is built, which happens
-        // once, so a reported failure stays reported on later AdMob turns.
+        // A reported failure stays reported on later AdMob turns until Update_AdMobRetry sends a
+        // new request; with retries off or used up it stays for good. Only the flag is set here,
+        // the waiting is done in Update.
         m_AdmobFailed = true;
     }
     
@@ -133,6 +143,18 @@
     
     //! AdMob 生成完了
     private bool m_admob_create = false;
+
+    //! AdMob 再リクエストまでの秒数
+    private float m_AdMobRetrySec = 0.0f;
+
+    //! AdMob 再リクエスト最大回数
+    private int m_AdMobRetryMax = 0;
+
+    //! AdMob 再リクエストまでの残り時間
+    private float m_admob_retry_timer = 0.0f;
+
+    //! AdMob 再リクエストした回数
+    private int m_admob_retry_count = 0;
 
     //! バナー位置
     public enum ePosType
@@ -235,6 +257,10 @@
         m_PosType              = MelletiaBannerViewIni.m_IniPosType;
         m_BannerHeightSize     = MelletiaBannerViewIni.m_IniBannerHeightSize;
 
+        // 再リクエスト設定
+        m_AdMobRetrySec        = MelletiaBannerViewIni.m_IniAdMobRetrySec;
+        m_AdMobRetryMax        = MelletiaBannerViewIni.m_IniAdMobRetryMax;
+
 		// The UID is set before Start_MelletiaAd calls Create.
 		MelletiaAd.SetMelletiaUID(MelletiaBannerViewIni.m_IniMelletiaAppliID);
 
@@ -265,6 +291,10 @@
 		// While hidden, nothing advances: the timer, the orientation check and MelletiaAd.Exec all
 		// wait until SetVisible(true).
 		if( !m_visible )  return;
+
+		// AdMobの再リクエスト
+		// Runs in every ad state, so a new AdMob banner can load during another ad's turn.
+		Update_AdMobRetry();
 
 		// If MelletiaAd returns no first ad, the state stays None and this repeats on the next
 		// frame.
@@ -430,14 +460,51 @@
         m_BannerView.OnAdLoaded += HandleOnAdLoaded;
         m_BannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // 通信開始.
-        AdRequest request = new AdRequest.Builder().Build();
         // The request starts only after both handlers are attached and both flags cleared, so the
         // callbacks record its outcome; Show makes the banner visible before it has loaded, and
         // Disp later hides or shows it per state.
+        Request_AdMob();
+		m_BannerView.Show();
+
+		m_admob_create = true;
+    }
+
+	//! 広告のリクエスト
+    void Request_AdMob()
+    {
+        // Each request gets a full wait; the timer only runs once that request has failed.
+        m_admob_retry_timer = m_AdMobRetrySec;
+
+        AdRequest request = new AdRequest.Builder().Build();
         m_BannerView.LoadAd(request);
-		m_BannerView.Show();
-
-		m_admob_create = true;
+    }
+
+	//! 読み込み失敗後の再リクエスト
+    void Update_AdMobRetry()
+    {
+        // 再リクエスト無効
+        if( m_AdMobRetrySec <= 0.0f )  return;
+
+        // 失敗していない、またはすでに取得済み
+        if( !m_AdmobFailed || m_AdmobRecieve )  return;
+
+        // 最大回数に達した
+        if( m_AdMobRetryMax > 0 && m_admob_retry_count >= m_AdMobRetryMax )  return;
+
+        m_admob_retry_timer -= Time.deltaTime;
+        if( m_admob_retry_timer > 0.0f )  return;
+
+        // The failure is cleared before the request, so an immediate new failure is not lost. The
+        // success flag is left alone for the same reason.
+        m_admob_retry_count++;
+        m_AdmobFailed = false;
+        Request_AdMob();
+
+        // The failed banner was hidden, so during an AdMob turn it has to be shown again.
+        if( m_State == eState.AdMob )
+        {
+            m_BannerView.Show();
+        }
     }
 
 	//! 更新
